When a package is refused, the error often doesn't say enough to tell what went wrong.

- A damaged zip central directory escapes as a raw InvalidDataException. It should come out as an unreadable-package error, like other corruption.
- "Too large" while unpacking names only the file. It doesn't say whether that file outgrew its header or the package hit the overall unpacked limit.
- A file cut short doesn't say by how much.
- CHECKSUMS errors give no line number for a bad line, no hashes for a mismatch, and only one of the listed files that are missing.

Each refusal should say what was found and where.

Two kinds of failure produce poor errors here: a damaged archive that throws the wrong exception type, and refusals whose detail text is too thin. I'll handle both in one pass so every refusal carries enough detail to act on.

`Unpack` turns an InvalidDataException into `PackageUnreadable` only around the `ZipArchive` constructor and around reading each entry. As I understand `ZipArchive` in read mode, the constructor reads only the end-of-central-directory record. The central directory itself is probably read on the first access to `Entries`, and that access happens first in `CheckEntries`, in `archive.Entries.Count > MaxEntries`. So a truncated or mangled central directory throws a bare InvalidDataException out of `Unpack`, with no `EvriliaError` attached. The fix is to touch `Entries` once inside a try/catch at the top of `CheckEntries` and convert the exception exactly as the constructor's catch does. The collection is cached after that first read, so the later loops over `archive.Entries` do not go back to the stream. Wrapping the whole `CheckEntries` call would also work, but it would mix this case with the method's own refusals, which already throw `EvriliaException`.

In the unpacking loop, one condition covers two different failures: `fromEntry > item.Length || unpacked > MaxUnpackedBytes`. Both produce `PackageTooLarge` with just `name` as the detail. For an entry "bin/app.exe" whose header says 100 bytes but whose stream yields more, the message today is only "bin/app.exe". It reads the same as the case where that file happens to be the one that carries the total past 4 GiB. I'll split the condition so each cause gets its own text:

- the entry unpacks to more than the bytes its header declares, with that number given;
- or the running total has passed `MaxUnpackedBytes`, with both the total and the limit given.

The error code stays `PackageTooLarge` in both cases, so anything that switches on the code sees no difference. The "cut short" message also gains `fromEntry` and `item.Length`, so it says how many bytes arrived out of how many were promised. The comment above the check still holds: the stream is the true size.

`CheckChecksums` reports a malformed line by echoing the line itself. That is no help when the line is blank-looking, or when the same text occurs twice. I'll walk the split lines with a one-based counter and put the number into both the malformed-line and the listed-twice messages. Because the counter runs over the raw `'\n'` split, it matches what an editor shows: a CRLF file still counts one per line, and the empty element after a trailing newline is skipped as before. As an example, a CHECKSUMS whose third line has only one space after the hash now says "malformed line 3: …" instead of "malformed line: …".

The mismatch message gains the listed hash and the computed one. Both are already lower-case hex by the time they are compared, so the two strings can be set side by side directly. That makes it obvious whether the listing is stale or the bytes are wrong.

For missing files, today only `listed.Keys.First()` is named. Dictionary order is not guaranteed, so which path gets named is arbitrary, and the user can't tell whether one file is missing or a thousand. I'll sort the leftovers ordinally and report the count. I'll name at most the first ten, because a bogus CHECKSUMS could list tens of thousands of paths. When exactly one path is missing, the text stays "x is listed but missing", identical to today. The "not listed" case still throws on the first such path, because the loop stops there; I'll leave that alone.

Callers that catch `EvriliaException` keep working. One install path unwraps `Manifest.Id` from the result and another compares sizes against `MaxPackageBytes`; neither depends on detail texts. The only newly typed exception is the central-directory case, which becomes `PackageUnreadable` where before it escaped untyped. Tests should pin these behaviours:

- a zip with a corrupted central directory yields `PackageUnreadable`;
- an entry longer than its header and a package over the total limit give distinguishable details;
- `CheckChecksums` reports the line number for a bad third line;
- a mismatch names both hashes;
- two missing paths are counted and listed in ordinal order, while one missing path keeps the old wording.

@@ -112,15 +112,20 @@
 						unpacked += read;
 						// The header says how big the file is; the stream says how big it
 						// actually is, and the second one is the only one that is true.
-						if (fromEntry > item.Length || unpacked > MaxUnpackedBytes)
-							throw new EvriliaException(EvriliaError.PackageTooLarge, name);
+						if (fromEntry > item.Length)
+							throw new EvriliaException(EvriliaError.PackageTooLarge,
+								$"{name} unpacks to more than the {item.Length} bytes its header declares");
+						if (unpacked > MaxUnpackedBytes)
+							throw new EvriliaException(EvriliaError.PackageTooLarge,
+								$"{unpacked} bytes unpacked at {name}, more than {MaxUnpackedBytes}");
 						hash.AppendData(buffer, 0, read);
 						output.Write(buffer, 0, read);
 					}
 					// A stream that ends early would otherwise leave a short file whose hash
 					// simply mismatches; this names the cause.
 					if (fromEntry != item.Length)
-						throw new EvriliaException(EvriliaError.PackageUnreadable, $"{name} is cut short");
+						throw new EvriliaException(EvriliaError.PackageUnreadable,
+							$"{name} is cut short: {fromEntry} of {item.Length} bytes");
 				}
 				catch (InvalidDataException ex)
 				{
@@ -174,8 +179,20 @@
 	/// </summary>
 	static Dictionary<string, ZipArchiveEntry> CheckEntries(ZipArchive archive)
 	{
-		if (archive.Entries.Count > MaxEntries)
-			throw new EvriliaException(EvriliaError.PackageTooLarge, $"{archive.Entries.Count} entries");
+		// ZipArchive reads the central directory on the first use of Entries rather than when it
+		// is opened, so a damaged directory throws here, not in the constructor guarded in Unpack;
+		// the list is cached, and the later loops over it do not read again.
+		int count;
+		try
+		{
+			count = archive.Entries.Count;
+		}
+		catch (InvalidDataException ex)
+		{
+			throw new EvriliaException(EvriliaError.PackageUnreadable, ex.Message, ex);
+		}
+		if (count > MaxEntries)
+			throw new EvriliaException(EvriliaError.PackageTooLarge, $"{count} entries");
 
 		var files = new Dictionary<string, ZipArchiveEntry>(StringComparer.Ordinal);
 		var names = new Dictionary<string, bool>(StringComparer.Ordinal); // key -> is directory
@@ -255,20 +272,22 @@
 			throw new EvriliaException(EvriliaError.PackageChecksums, "not UTF-8");
 		}
 		var listed = new Dictionary<string, string>(StringComparer.Ordinal);
-		foreach (var line in text.Split('\n'))
-		{
-			var trimmed = line.TrimEnd('\r');
+		var lines = text.Split('\n');
+		// Counted from one over the raw split, so the number is the one an editor shows.
+		for (var number = 1; number <= lines.Length; number++)
+		{
+			var trimmed = lines[number - 1].TrimEnd('\r');
 			if (trimmed.Length == 0) continue;
 			// The sha256sum layout: 64 hex digits, a space, then a space or '*', then the path
 			// from index 66.
 			if (trimmed.Length < 67 || trimmed[64] != ' ' || (trimmed[65] != ' ' && trimmed[65] != '*')
 				|| !trimmed[..64].All(Uri.IsHexDigit))
-				throw new EvriliaException(EvriliaError.PackageChecksums, "malformed line: " + trimmed);
+				throw new EvriliaException(EvriliaError.PackageChecksums, $"malformed line {number}: {trimmed}");
 			var path = trimmed[66..];
 			// Stored lower-case so a listing in upper-case hex still compares equal to the
 			// computed hash.
 			if (!listed.TryAdd(path, trimmed[..64].ToLowerInvariant()))
-				throw new EvriliaException(EvriliaError.PackageChecksums, path + " is listed twice");
+				throw new EvriliaException(EvriliaError.PackageChecksums, $"{path} is listed twice (line {number})");
 		}
 		foreach (var (path, hash) in hashes)
 		{
@@ -278,9 +297,18 @@
 			if (!listed.Remove(path, out var expected))
 				throw new EvriliaException(EvriliaError.PackageChecksums, path + " is not listed");
 			if (expected != hash)
-				throw new EvriliaException(EvriliaError.PackageChecksums, path + " does not match");
+				throw new EvriliaException(EvriliaError.PackageChecksums,
+					$"{path} does not match: listed {expected}, unpacked {hash}");
 		}
 		if (listed.Count > 0)
-			throw new EvriliaException(EvriliaError.PackageChecksums, listed.Keys.First() + " is listed but missing");
+		{
+			// All missing paths are counted and the first few named in order, so one message
+			// says how far off the listing is; a bogus CHECKSUMS could list thousands.
+			var missing = listed.Keys.Order(StringComparer.Ordinal).ToList();
+			var shown = string.Join(", ", missing.Take(10)) + (missing.Count > 10 ? ", ..." : "");
+			throw new EvriliaException(EvriliaError.PackageChecksums, missing.Count == 1
+				? shown + " is listed but missing"
+				: $"{missing.Count} paths are listed but missing: {shown}");
+		}
 	}
 }
